GetUsagePerDayQuery is described as traffic grouped by day and carrier, yet sending it only ever yields one InternetDto: the first row of the date-ordered result. Everything after the earliest day in the window is unreachable, so nobody can chart or total usage across the period they ask for.

Please add a request, GetUsagePerDayListQuery, that takes the same GetUsageDays setting and returns every day and carrier row in the window, earliest day first, with an empty result when there is no traffic. GetUsagePerDayQuery must keep returning exactly what it returns today.

The present handler builds its statement, binds the day count to :days and passes both to QueryFirstOrDefaultAsync. Its result is grouped by day and by carrier description and ordered by date, so it normally holds many rows, but that Dapper call maps only the first of them. The caller receives the earliest day in the window, for one carrier, and the rest is dropped. The database does the grouping for the whole period and almost all of that work is thrown away at the last step.

The obvious repair would be to make GetUsagePerDayQuery itself return a sequence. I rule that out because InternetController sends it through SendQuery<InternetDto>, so changing the response type would stop that call from compiling and would alter what it hands back. A flag on the existing query does not help either, since IRequest<InternetDto> fixes the response type whatever the flag says. A second request with its own response type is the only shape that leaves the first one untouched.

So I add GetUsagePerDayListQuery as an IRequest<IEnumerable<InternetDto>> with the same GetUsageDays property, and let GetUsagePerDayQueryHandler implement both handler interfaces. A separate handler class would need its own copy of the statement, or a shared home for it, and two copies would soon drift apart. MediatR allows one class to handle several requests. Registration is probably done by scanning the assembly, in which case the second interface is picked up unaided, but that still has to be checked.

To share the statement, the body that now sits inside Handle becomes a private method, BuildUsageCommand, which takes the day count and returns a Dapper CommandDefinition carrying the text and the :days value. The two Handle methods then differ only in the Dapper call they make: QueryFirstOrDefaultAsync for the single row, QueryAsync for all of them. Both calls accept a CommandDefinition, and mapping to InternetDto works per row exactly as it does now. The rule that turns 0 into 30 travels with the body, so the two requests cannot disagree about the window.

Take GetUsageDays of 7, with traffic on three of those days from two carriers, all held in one of the two sources. The result has six rows. Under the present lines the caller gets one InternetDto, for the earliest of the three days, and has no means of reaching the other five. With the new request the same value gives all six, in day order, while GetUsagePerDayQuery still gives just the one.

With GetUsageDays left unset, the int holds 0 and both requests bind 30. With -1, the value passes through, the cutoff moves into the future and no day qualifies. GetUsagePerDayQuery then returns null, as it does today, whereas the list request returns an empty sequence, because QueryAsync never yields null for an empty result. I think that difference is right: a caller looping over days should not need a special case for a quiet period.

Two properties of the rows matter more once all of them are handed out, so I put them in a comment on the new method. Ordering is by day alone, which leaves the carriers within a day in no fixed order. A day and carrier can also appear twice when both traffic sources hold it, because the union keeps both rows. Merging or reordering them in the shared statement could change which row GetUsagePerDayQuery returns first, so I leave that alone. I also leave the cancellation token unused in both methods, since honouring it would be a separate change in behaviour.

A test should seed several days and two carriers, then check that the list request returns every row with non-decreasing dates and that the single request still returns a row from the earliest day. It should also pin that 0 and 30 give the same list, and that an empty window gives an empty sequence from one request and null from the other. The summary comment at the top speaks only of the first row, so it has to describe both answers.

@@ -1,8 +1,9 @@
 /*
  * Answers a MediatR request for internet traffic grouped by day and by carrier description over a
- * window of days set in the query. The handler binds the day count to :days, and Dapper maps the
- * first row of the date-ordered result onto InternetDto, or returns null when no row falls in the
- * window.
+ * window of days set in the query. The handler binds the day count to :days and runs the same
+ * date-ordered statement for two requests. GetUsagePerDayQuery gets the first row mapped onto
+ * InternetDto, or null when no row falls in the window. GetUsagePerDayListQuery gets every row, or
+ * an empty sequence when there is none.
  */
 using IxdeTec.Ship.Application.Dtos.Internet;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -17,16 +18,37 @@
         public int GetUsageDays { get; set; }
     }
 
-    public class GetUsagePerDayQueryHandler : BaseHandler, IRequestHandler<GetUsagePerDayQuery, InternetDto>
+    // Asks for every day/carrier row in the window, where GetUsagePerDayQuery asks for the first only.
+    public class GetUsagePerDayListQuery : IRequest<IEnumerable<InternetDto>>
+    {
+        public int GetUsageDays { get; set; }
+    }
+
+    public class GetUsagePerDayQueryHandler : BaseHandler,
+        IRequestHandler<GetUsagePerDayQuery, InternetDto>,
+        IRequestHandler<GetUsagePerDayListQuery, IEnumerable<InternetDto>>
     {
         public GetUsagePerDayQueryHandler(DbConnection dbConnection) : base(dbConnection) { }
 
         public Task<InternetDto> Handle(GetUsagePerDayQuery query, CancellationToken cancellationToken)
         {
+            return _dbConnection.QueryFirstOrDefaultAsync<InternetDto>(BuildUsageCommand(query.GetUsageDays));
+        }
+
+        // Rows are ordered by day alone, so carriers within a day come in no fixed order. A day and
+        // carrier found in both traffic sources gives two rows, one from each.
+        public Task<IEnumerable<InternetDto>> Handle(GetUsagePerDayListQuery query, CancellationToken cancellationToken)
+        {
+            return _dbConnection.QueryAsync<InternetDto>(BuildUsageCommand(query.GetUsageDays));
+        }
+
+        // Builds the one statement behind both requests, so they always cover the same window.
+        private static CommandDefinition BuildUsageCommand(int getUsageDays)
+        {
             // A GetUsageDays of 0, which is what an unset int holds, becomes 30; other values pass
             // through, and a negative one moves the cutoff into the future so no day qualifies.
-            int usageDays = query.GetUsageDays;
-            if(query.GetUsageDays == 0)
+            int usageDays = getUsageDays;
+            if(getUsageDays == 0)
             {
                 usageDays = 30;
             }
@@ -64,9 +86,7 @@
 
             // Both halves of the union use the same :days bind, so the two sources always cover
             // the same window of days.
-            var internetUsage = _dbConnection.QueryFirstOrDefaultAsync<InternetDto>(sqlString, new { days = usageDays });
-
-            return internetUsage;
+            return new CommandDefinition(sqlString, new { days = usageDays });
         }
     }
 }
